The puzzle list of a BlueSky difficulty can end up showing the wrong puzzles. If the player goes back and picks another difficulty, or the list is reloaded, while the previous library request is still waiting, the late reply also fills the list. Buttons of two loads then sit under one title, or the same puzzles appear twice. The list should only ever hold the puzzles of the latest load. A reply that was overtaken by a newer load, or by leaving with Back, should have no effect, including no failure tip. Normal loading stays as it is.

Choosing a difficulty runs onDifficultyButton, which stores the type and level, sets the title and asks AnswerService for the user's library. The old buttons are destroyed before that request goes out, and the comment on the method concludes that a reply therefore never adds to a stale list. That holds only when one request is under way at a time. The callback looks at nothing but the status of the reply: on success it calls CreateAnswerButton, whatever has happened on the panel since the request was sent.

Clearing happens once per request, at sending time, while building happens once per reply. If two requests overlap, the order is clear, clear, build, build, and the second build lands on top of the first. The title has already moved on to the newer difficulty by then, so the player sees foreign puzzles under it. Back does not help either: it sets DifficultyIndex to -1 and closes the panel, but the callback never reads that field.

Take a player who opens level 2 with, say, 9 puzzles, presses Back and opens level 3 with 12 before the first reply is in. Under the present lines both replies pass the success check, so 9 and 12 buttons are built and 21 stand in the list. With a request number that starts at 0, the level 2 request takes 1, Back moves the counter to 2 and the level 3 request takes 3. The first reply carries 1, does not match 3 and returns at once; the second matches and builds its 12.

The cheapest check would be to compare the captured level and type with the current fields. It fails when the same level is loaded twice. Answer_Panel and GameResults_Panel each broadcast an ON_UPDATE aimed at this panel, so a reload of the very same list can follow another closely. With 9 puzzles, both replies would match on level and type and leave 18 buttons. With numbers 1 and 2 only the second is accepted and 9 remain. So I count requests instead of comparing what they asked for.

Clearing again just before building would also stop the doubling, but it would let the last reply to arrive win instead of the last request sent. If level 3 answers first and level 2 afterwards, the list would show level 2 under the level 3 title. The counter does not depend on the order of arrival.

The check has to come before the status test, not inside the success branch. Otherwise a failed reply for a list the player has left would still pop up 获取失败 over a list that loads correctly. A failure of the latest request still reaches the same tip. Back advances the counter as well, so that a reply arriving after the panel is closed does not fill a hidden list; the next visit sends its own request anyway. I put this in Back and not in OnDisable, because the panel is probably also disabled when a puzzle page covers it, and I do not want to change what happens there.

One thing still has to be checked: the request is handed this, so the service may tie it to the panel and stop it when the panel is deactivated. That would make the Back case rarer, but two loads while the panel stays enabled would overlap all the same, so the counter is needed either way. The two comments that describe loading also need to say what now guarantees a clean list, since the present claim about clearing is too strong.

A test should hold back replies and release them by hand. It should pin down two different levels answered in order and in reverse, the same level requested twice, a reply released after Back, and an overtaken failure that shows no tip. A single request with a success or a failure should behave as it does today.

@@ -4,6 +4,8 @@
  * clears the previous buttons and requests the user's puzzle library for that type and level, and
  * CreateAnswerButton builds one button per entry. An ON_UPDATE naming this panel reloads the list
  * after a puzzle page, and Back returns control to BlueSkySelectPanel with the current type.
+ * Only the reply to the latest request is used: one overtaken by a newer request or by Back is
+ * dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     /// Difficulty last requested, or -1 after Back.
     /// </summary>
     private int DifficultyIndex = -1;
+
+    /// <summary>
+    /// Number of the latest library request. Each request takes the next number and Back skips one,
+    /// so a reply that carries an older number belongs to a list the player has already left.
+    /// </summary>
+    private int libraryRequestId = 0;
+
     private AnswerType NowAnswerType = AnswerType.NORMAL_LEVEL;
 
     void Awake()
@@ -77,6 +86,9 @@
 
     void Back()
     {
+        // A reply that is still on its way must not fill the list after the panel is closed.
+        libraryRequestId++;
+
         DifficultyIndex = -1;
         CloseUI();
 
@@ -87,13 +99,19 @@
 
     /// <summary>
     /// The title is the difficulty name at Difficulty - 1; the six type's fourth button arrives as
-    /// 5 and reads index 4. Old buttons are destroyed before the request, so a reply never adds to
-    /// a stale list.
+    /// 5 and reads index 4. Old buttons are destroyed before the request, and only the reply to the
+    /// latest request builds new ones, so the list never mixes the entries of two loads. The same
+    /// level can be requested twice in a row, which is why replies are matched by request number
+    /// and not by type and level.
     /// </summary>
     private void onDifficultyButton(AnswerType answerType, int Difficulty)
     {
         NowAnswerType = answerType;
         DifficultyIndex = Difficulty;
+
+        // Kept by the callback below to recognise its own request.
+        libraryRequestId++;
+        int requestId = libraryRequestId;
 
         TitleName.text = Global_Data.Instance.BlueSky_DifficultyName[Difficulty-1];
 
@@ -119,6 +137,12 @@
         Debuger.Log(Difficulty + "---" + NowAnswerType);
         AnswerService.getSudokuLibraryUserInfo(this, dic,  (obj) =>
         {
+            // Checked before the status, so an overtaken request shows no failure tip either.
+            if (requestId != libraryRequestId)
+            {
+                return;
+            }
+
             if ("success" == CommonUtil.getStatus(obj))
             {
                 CreateAnswerButton(obj);
